FillDatabase hides its work behind dense loop headers: raw rowset casts are repeated inline, and the schema loop packs a long query, including a step that does nothing, onto one line. Make the row sources and schema list easy to read, with identical results.

Each of the three loops in FillDatabase unpacks its source inside the foreach header. The tables rowset is cast to List<object[]> twice, once for schemas and once for tables, and the columns rowset is cast the same way in its own loop. The schema header is the worst: it casts, projects the first cell to a string, removes duplicates, runs Select(s => s), which returns every element unchanged, and then sorts. A reader has to work out that this one step has no effect before trusting the rest.

I want to name the row lists and the schema sequence, so each header says only what it iterates. tableRows serves both loops over tables, and schemaNames spells out the projection, Distinct and OrderBy one per line. Introducing a small row class would also remove the positional reads, but that is a much larger change for loops that already label each cell with a comment.

Placement matters more than it looks. It is tempting to cast both rowsets together at the start, but a problem with the columns data would then surface before any schema or table is added. Today that cast happens only once the tables loop has finished, so columnRows belongs immediately before the columns loop. The schema query stays lazy until its foreach, and its source is still read in full by the sort before the first AddSchema call.

Take table rows whose schema cells are "sales", "dbo", "sales". The present chain yields "dbo" then "sales", and the identity Select passes both through untouched; the new chain yields the same two names in the same order. With no table rows, both forms add no schema. A test should pin down that duplicate schema names give one AddSchema call each, in sorted order, and that tables are already present when the columns rowset cannot be read.

@@ -109,9 +109,16 @@
             var allTables =
                 new Dictionary<string, MetadataObject>();
 
+            var tableRows = (List<object[]>)tablesRowset.Rowset.Data;
+
+            var schemaNames = tableRows
+                .Select(r => r[0].ToString())
+                .Distinct()
+                .OrderBy(s => s);
+
             // Each distinct schema name is added once, in default string order, before any table,
             // so every table row can find its namespace.
-            foreach (var schemaName in ((List<object[]>)tablesRowset.Rowset.Data).Select(r => r[0].ToString()).Distinct().Select(s => s).OrderBy(s => s))
+            foreach (var schemaName in schemaNames)
             {
                 var maqsNs = item.AddSchema(schemaName);
                 allNamespaces[maqsNs.Name] = maqsNs;
@@ -121,7 +128,7 @@
             // "dbo.Orders".
             string GetTableKey(string ns, string name) => ns + "." + name;
 
-            foreach (var row in (List<object[]>)tablesRowset.Rowset.Data)
+            foreach (var row in tableRows)
             {
                 var ns = row[0].ToString();     // Schema
                 var table = row[1].ToString();  // Name
@@ -141,7 +148,10 @@
                 }
             }
 
-            foreach (var row in (List<object[]>)columnsRowset.Rowset.Data)
+            // Read only now, so that schemas and tables are in place even if this rowset is unusable.
+            var columnRows = (List<object[]>)columnsRowset.Rowset.Data;
+
+            foreach (var row in columnRows)
             {
                 var ns = row[0].ToString();     // Schema
                 var table = row[1].ToString();  // Table
